The main game tests claim that the best distance is kept per location, but they only check that the chosen location's key gets written. Nothing checks that a game over leaves the other locations' records alone, and location 0's key is never exercised. A game over that wrote to the wrong key, or to every key, would pass today. The tests should pin down that each location's best is stored under its own key only, starting from empty and from stored values, and that a lower distance never replaces a location's best.

The class covers gold, the shop, ability and ball-name lookups, the sound switches, and the run flow ending in `Main.GameOver`. Its header promises "a best distance kept per location". Two tests touch that promise. `RunStartsOnTheChosenLocationAndGameOverEndsIt` picks location 2 with the left arrow, runs, calls `GameOver` and checks that `bestrecord2` equals `Spawn.DistanceCount`. `GameOverKeepsOnlyABetterDistanceOfTheChosenLocation` stores 300 under `bestrecord1`, sets `Main.correctlocchoose = 1`, and checks that 200 leaves it while 400 replaces it. It also checks that the unsuffixed `bestrecord` key stays 0.

That proves the chosen key is written, but it does not prove it is the only key written. Suppose `GameOver` stored the distance under every location's key. The location 2 run still leaves `bestrecord2` correct. The location 1 test still sees 300 and then 400 under `bestrecord1`. Both would pass. Location 0, the default one, never gets a record written or read back at all. So the "per location" part of the header is asserted only halfway.

I want to close that gap with checks of the other keys, not with a new mechanism. The chosen key is built from `correctlocchoose`, judging by the comments "Location 2's best goes under the key bestrecord2" and the 1 → `bestrecord1` case. That implies location 0 uses `bestrecord0`. This is an inference from the two visible cases plus the unsuffixed key staying empty, so the tests state it as the expectation they pin down.

In the location 2 run I check right after the `bestrecord2` assertion that `bestrecord0` and `bestrecord1` are still 0. Each test probably starts from cleared PlayerPrefs, since the third test already relies on an unset `bestrecord` reading 0. I also save the `bestrecord2` value in `best2`. The same test reloads and starts a run on location 0, which the existing lines confirm through `correctlocchoose == 0` and clip "2". I extend that second run: wait 1.1 seconds, call `GameOver`, and assert three things. `bestrecord0` now equals `Spawn.DistanceCount`. `bestrecord2` still equals `best2`. `bestrecord1` is still 0.

The 1.1 seconds is taken from the test's own claim that the distance is above 0 at 1.1 seconds into a run. That makes the location 0 record a real new value and not an untouched 0.

Those checks go through the real chooser and a real run. That is valuable, but the stored values depend on the game's timing. For exact numbers I follow the third test's style of setting `Main.correctlocchoose` and `Spawn.DistanceCount` by hand before calling `GameOver`.

In that third test I add that `bestrecord0` and `bestrecord2` stay 0 after both game overs on location 1. Its comment says only the unsuffixed key stays 0, which would now understate what is checked, so I reword it to cover the keys of locations 0 and 2 too. The header comment also gets a clause saying the best goes under that location's key only.

Two new cases cover what none of the existing tests touch. The first is a theory over locations 0, 1 and 2. With nothing stored, it sets distance 250, calls `GameOver`, and loops over the three suffixes. It expects 250 exactly where the suffix equals the location and 0 elsewhere, and 0 for the unsuffixed key. With location 0, under the present lines nothing checks `bestrecord0` at all. Under the new lines it must read 250 while `bestrecord1` and `bestrecord2` read 0. With location 2 the expectation flips to 0, 0, 250. `Assert.Equal` with an int literal and a float reading already works that way in the file, so the ternary of 250 or 0 compares as a float.

The second new case seeds 100, 500 and 50 under `bestrecord0`, `bestrecord1` and `bestrecord2`, then runs three game overs. Distance 150 on location 0 beats 100, so the keys read 150, 500, 50. Note that 150 is below location 1's 500, so a game over that compared against location 1's record would wrongly skip the write and be caught. Distance 120 on location 0 is below the new 150 and changes nothing. The same 120 on location 2 beats its 50, so the keys become 150, 500, 120. I set `Spawn.DistanceCount` again before each call, because I don't know whether `GameOver` resets it. The third test does the same.

Calling `GameOver` several times in one `Game()` is already done in the third test, so repeated calls are a known-safe pattern. I leave the interstitial out of the new cases because their purpose is the records. The existing ad assertion stays as it is.

Edge cases I considered: a distance equal to the stored best cannot be told apart from keeping the old value by reading PlayerPrefs, so I don't assert it. The loop bound of 3 matches the three locations the tests know (0 by default, 1 set directly, 2 reached with the left arrow). Reading a suffix that doesn't exist would just return 0 anyway. I check the unsuffixed key in the theory as well, so every location shows it stays empty.

No existing assertion is dropped or loosened. Every call used is already in the file: `Game`, `Reload`, `Wait`, `Main.GameOver`, `Main.StartRun`, the `Spawn` fields and PlayerPrefs getters and setters, plus xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. The result is that a game over writing to the wrong location, or to more than one, now fails at least one case.

@@ -1,7 +1,7 @@
 /*
  * Checks the main game script: gold and its label, the shop toggle, the ability and ball-name
  * lookups, mute switches that outlive a reload, and a run from start to game over with a best
- * distance kept per location.
+ * distance kept per location, written under that location's key only and never over the others.
  */
 using AMEvents;
 using StandIn;
@@ -81,6 +81,10 @@
         Assert.False(Control.enabled || Spawn.distancecountplusbool);
         // Location 2's best goes under the key bestrecord2.
         Assert.Equal(Spawn.DistanceCount, PlayerPrefs.GetFloat("bestrecord2"));
+        // A run on location 2 touches no other location's key.
+        Assert.Equal(0, PlayerPrefs.GetFloat("bestrecord0"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("bestrecord1"));
+        var best2 = PlayerPrefs.GetFloat("bestrecord2");
         Assert.True(Find("GameOver").activeSelf);
         Get<correctgameoverw>("GameOver").setanimefalse();
         Assert.True(Find("Blur").activeSelf);
@@ -93,6 +97,12 @@
         Main.StartRun();
         Assert.Equal("CubeLocation(Clone)", Child("Build0", 0).name);
         Assert.True(Main.correctlocchoose == 0 && Get<AudioPlayScript>("Audio").music.clip.name == "2");
+        // Ending this run stores its distance under bestrecord0 and leaves location 2's best as it was.
+        Wait(1.1f);
+        Main.GameOver();
+        Assert.Equal(Spawn.DistanceCount, PlayerPrefs.GetFloat("bestrecord0"));
+        Assert.Equal(best2, PlayerPrefs.GetFloat("bestrecord2"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("bestrecord1"));
     }
 
     [Fact]
@@ -104,8 +114,8 @@
         // Set to 0 before GameOver, after which an interstitial is expected to show.
         Get<ControlShowADS>("Ads").DeltaTime = 0;
         Spawn.DistanceCount = 200;
-        // 200 is below the stored 300 and leaves it; 400 replaces it, and the unsuffixed
-        // bestrecord key stays 0.
+        // 200 is below the stored 300 and leaves it; 400 replaces it, and neither the unsuffixed
+        // bestrecord key nor the keys of locations 0 and 2 are written.
         Main.GameOver();
         Assert.Equal(300, PlayerPrefs.GetFloat("bestrecord1"));
         Assert.True(Ad.Interstitial.showing);
@@ -113,5 +123,51 @@
         Main.GameOver();
         Assert.Equal(400, PlayerPrefs.GetFloat("bestrecord1"));
         Assert.Equal(0, PlayerPrefs.GetFloat("bestrecord"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("bestrecord0"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("bestrecord2"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FirstGameOverOnALocationWritesOnlyItsOwnKey(int location)
+    {
+        Game();
+        Main.correctlocchoose = location;
+        Spawn.DistanceCount = 250;
+        Main.GameOver();
+        // With nothing stored yet the distance goes under bestrecord plus the location number,
+        // and every other location's key stays 0.
+        for (var i = 0; i < 3; i++)
+            Assert.Equal(i == location ? 250 : 0, PlayerPrefs.GetFloat("bestrecord" + i));
+        Assert.Equal(0, PlayerPrefs.GetFloat("bestrecord"));
+    }
+
+    [Fact]
+    public void EachLocationKeepsItsOwnBestAcrossRunsOnTheOthers()
+    {
+        PlayerPrefs.SetFloat("bestrecord0", 100);
+        PlayerPrefs.SetFloat("bestrecord1", 500);
+        PlayerPrefs.SetFloat("bestrecord2", 50);
+        Game();
+        // 150 beats location 0's 100 though it is below location 1's 500; only bestrecord0 changes.
+        Main.correctlocchoose = 0;
+        Spawn.DistanceCount = 150;
+        Main.GameOver();
+        Assert.Equal(150, PlayerPrefs.GetFloat("bestrecord0"));
+        Assert.Equal(500, PlayerPrefs.GetFloat("bestrecord1"));
+        Assert.Equal(50, PlayerPrefs.GetFloat("bestrecord2"));
+        // 120 on location 0 is below its new 150 and leaves it.
+        Spawn.DistanceCount = 120;
+        Main.GameOver();
+        Assert.Equal(150, PlayerPrefs.GetFloat("bestrecord0"));
+        // The same 120 on location 2 beats its 50 and is stored there alone.
+        Main.correctlocchoose = 2;
+        Spawn.DistanceCount = 120;
+        Main.GameOver();
+        Assert.Equal(120, PlayerPrefs.GetFloat("bestrecord2"));
+        Assert.Equal(150, PlayerPrefs.GetFloat("bestrecord0"));
+        Assert.Equal(500, PlayerPrefs.GetFloat("bestrecord1"));
     }
 }
